The Alipay face-to-face order query result hands back trade status, amounts and payout time only as raw text. Anyone wanting to know whether an order is paid, still waiting or closed, what it cost as a number, how much less the buyer paid, or when the payout happened has to compare and convert strings alone. Let the result answer these questions itself, independent of the machine's regional settings. It should say plainly when a value is absent or unreadable, and give no reduction for an unpaid order. The existing text values and their names must stay exactly as they are.

The result class is a plain carrier. Its own header says that nothing in it parses, validates or relates one field to another, and the note on the status says outright that callers compare strings. That is honest, but it pushes the same small decisions onto every consumer: which status words mean the money has arrived, how to turn a yuan string into a number, and what the payout text looks like as a time.

The status is where this matters most. Two values, TRADE_SUCCESS and TRADE_FINISHED, both describe an order that has been paid. A consumer that checks only for TRADE_SUCCESS works until an order moves on to the finished state, and then treats a paid order as unpaid. In a payment flow that is an unpleasant mistake, and the class that documents the status is the natural place to settle it once.

So I give the class three questions about status: IsPaid, IsWaitingForPayment and IsClosed. IsPaid accepts both paid values; the other two match one value each. The words themselves go into private constants at the top of the class, so each is spelled once. An exact, case-sensitive comparison is right here, because these are fixed protocol words and a near match should not count as a payment.

I consider turning trade_status into an enum and decide against it. The query service assigns the response's status text straight to this property and passes the same text on when it updates the stored payment information, so a changed type breaks that code. It also loses any value outside the known set, which the present comment promises to keep unchanged. With my approach an unfamiliar status is still stored as it came, and all three questions simply answer false. The comment on the field now says so, since its remark that callers compare strings no longer tells the whole story.

The new members are methods and not properties, and that is deliberate. The header describes a QFieldName for each property, so something probably walks the public properties by their attributes or serialises them when the result goes out to a terminal. An extra computed property could then turn up in the output, or trip code that expects the attribute on each one. Methods stay out of that kind of traversal, so the transmitted shape should remain as it is.

For the amounts, GetTotalAmount and GetBuyerPayAmount return a nullable decimal through one shared helper, ParseYuan. Decimal is the right type for money. The helper uses the invariant culture, because the text comes from a service and not from a local user; on a machine where the dot groups thousands, a culture-dependent conversion can misread it. The helper also permits only a decimal point. Allowing group separators would let "9,50" pass as 950, and a missing answer is far better than a wrong amount. Signs and surrounding spaces are refused for the same reason: they have no business in these fields.

The existing comment on the paid amount already gives the telling example: "10.00" and "9.50" can be stored side by side with nothing checking that they agree. GetBuyerReduction relates them by subtracting the paid amount from the order amount. It stays purely informational. I do not make the setters reject a mismatch, because a difference is legitimate when the buyer pays less than the order price, and the two strings arrive one after the other anyway.

That subtraction has a trap before payment. If an order is still waiting and the paid amount reads "0.00", a bare difference reports the entire price as a reduction. For this reason GetBuyerReduction returns null unless IsPaid holds. When the order is paid but one amount is missing or unreadable, the subtraction on nullable decimals yields null by itself, so no further branch is needed.

Take a result with trade_status "TRADE_FINISHED", total_amount "10.00" and buyer_pay_amount "9.50". Today the class returns those three strings and nothing more. Afterwards it returns the same strings, IsPaid gives true, the two amounts read as 10.00 and 9.50, and the reduction is 0.50. With trade_status "WAIT_BUYER_PAY" and buyer_pay_amount "0.00" instead, IsWaitingForPayment is true, IsPaid is false, and the reduction is null where a naive subtraction says 10.00.

The payout time gets GetSendPayDate, which returns a nullable DateTime and accepts only the form yyyy-MM-dd HH:mm:ss. That is probably what the service sends, but it is the one assumption worth confirming against a real response. If another shape appears, the method returns null and the original text is still there in send_pay_date, so nothing is lost. I leave the time without a zone, since the text carries none and guessing one in a data class would be wrong.

A freshly created result matters too. The query service builds its output with Result set to "-1" and the order number filled in, and assigns the status only afterwards. In that early state the status, amounts and payout text are null, so the three status questions answer false and the numeric and time methods return null without throwing. Both TryParse and TryParseExact accept null input and report failure, which is what I rely on.

Tests should pin both paid statuses, the waiting and closed ones, an unknown word and a null status. For the amounts they should cover "10.00" with "9.50", a null, "9,50" giving null, and a run under a culture with a comma as decimal mark. The reduction needs the waiting case and a paid case with one amount missing. The time needs a well-formed value such as "2020-01-02 03:04:05" and a malformed one. A last check should confirm that the string properties return exactly what was assigned after all these methods have been called.

@@ -2,9 +2,12 @@
  * Result of querying an Alipay face-to-face order, extending ResultBase with the trade
  * identifiers, buyer identity, trade status, amounts and payout time, each as a string. Each
  * QFieldName equals its snake_case property name, and QFieldCNName carries the Chinese label.
- * AlipayF2FOrderQueryInput sends the same out_trade_no that this class also holds. Nothing here
- * parses, validates or relates one field to another.
+ * AlipayF2FOrderQueryInput sends the same out_trade_no that this class also holds. The setters
+ * store text as received, without validation. The status, amounts and payout time can also be
+ * read in typed form through methods; these are not properties, so the set of fields is unchanged.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Common;
 
 namespace MedicalManage.Interface.Query.Terminal.Common
@@ -14,6 +17,12 @@
     /// </summary>
     public class AlipayF2FOrderQueryOutput : ResultBase
     {
+        private const string StatusWaitBuyerPay = "WAIT_BUYER_PAY";
+        private const string StatusClosed = "TRADE_CLOSED";
+        private const string StatusSuccess = "TRADE_SUCCESS";
+        private const string StatusFinished = "TRADE_FINISHED";
+        private const string SendPayDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _out_trade_no;
         /// <summary>
         /// 商户订单号
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// The status is plain text, not an enum, so callers compare strings; a value outside the
-        /// four listed is stored unchanged.
+        /// The status is plain text, not an enum; a value outside the four listed is stored
+        /// unchanged, and IsPaid, IsWaitingForPayment and IsClosed are then all false.
         /// </summary>
         private string _trade_status;
         /// <summary>
@@ -76,6 +85,30 @@
             set { _trade_status = value; }
         }
 
+        /// <summary>
+        /// True when the buyer has paid, whether or not the trade has since finished.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return _trade_status == StatusSuccess || _trade_status == StatusFinished;
+        }
+
+        /// <summary>
+        /// True while the order still waits for the buyer to pay.
+        /// </summary>
+        public bool IsWaitingForPayment()
+        {
+            return _trade_status == StatusWaitBuyerPay;
+        }
+
+        /// <summary>
+        /// True when the trade is closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return _trade_status == StatusClosed;
+        }
+
         private string _total_amount;
         /// <summary>
         /// 订单金额，单位为元
@@ -88,8 +121,17 @@
         }
 
         /// <summary>
+        /// total_amount as a number of yuan, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseYuan(_total_amount);
+        }
+
+        /// <summary>
         /// Kept separate from total_amount; both are yuan strings and nothing here checks that they
-        /// agree, so "10.00" and "9.50" can both be stored side by side.
+        /// agree, so "10.00" and "9.50" can both be stored side by side. GetBuyerReduction gives
+        /// the difference once the order is paid.
         /// </summary>
         private string _buyer_pay_amount;
         /// <summary>
@@ -103,7 +145,28 @@
         }
 
         /// <summary>
-        /// The payout time is text, with no format parsing in this class.
+        /// buyer_pay_amount as a number of yuan, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? GetBuyerPayAmount()
+        {
+            return ParseYuan(_buyer_pay_amount);
+        }
+
+        /// <summary>
+        /// How much less than total_amount the buyer paid. Null while the order is not paid, or
+        /// when either amount is absent or unreadable.
+        /// </summary>
+        public decimal? GetBuyerReduction()
+        {
+            if (!IsPaid())
+            {
+                return null;
+            }
+            return GetTotalAmount() - GetBuyerPayAmount();
+        }
+
+        /// <summary>
+        /// The payout time is stored as text; GetSendPayDate reads it as a time.
         /// </summary>
         private string _send_pay_date;
         /// <summary>
@@ -115,5 +178,31 @@
             get { return _send_pay_date; }
             set { _send_pay_date = value; }
         }
+
+        /// <summary>
+        /// send_pay_date as a time without a zone, or null when it is absent or in another format.
+        /// </summary>
+        public DateTime? GetSendPayDate()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_send_pay_date, SendPayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits and a decimal point only, so "9,50" is refused rather than read as 950.
+        /// </summary>
+        private static decimal? ParseYuan(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
